Option items and name-detail rows cannot refresh what they show. Changing an option's title or detail after it is on screen leaves the old text there, because only selection is announced. A row is worse: its name, value and images cannot be changed at all once it exists, so one new reading means building another row and swapping it into the list. We want option texts, and the name, value and images of a row, to be changeable in place with bound views following. A row's grouping and type, and the group headers, should stay fixed at creation.

The option item already derives from ObservableObject, but it uses that base for one property only. IsSelected goes through SetProperty, while Title and Detail are auto-properties with a plain set accessor. The comment beside IsSelected says as much. So the type accepts a new title at any time and tells nobody, which is the awkward middle ground: the assignment looks supported and the screen disagrees with the object.

The row type has the opposite problem. NameDetails is a plain class whose properties, apart from the get-only Value, are all init-only, so there is no silent failure, just no way to change anything. Code that wants to show a fresh value has to construct a second row, copy every other property across, and replace the first one in whatever list holds it. For a row whose name stays put while its value moves, that is a lot of work for one string, and replacing a list element probably makes the view rebuild that cell as well.

Take an option whose Title is "Off" and which is bound to a label. Under the present lines, assigning "On" stores the string and raises no PropertyChanged, so the label keeps "Off" until something else forces the binding to read again. With Title going through SetProperty, the same assignment raises PropertyChanged for Title and then for Name. Assigning "On" a second time raises nothing, because SetProperty compares first and returns false when the value is equal.

The second event matters because Name simply returns Title and Description simply returns Detail. A template bound to Name listens for the name Name, not for Title, so announcing Title alone would fix half of the bindings and leave the other half stale. I therefore raise the alias from the setter of the property it reads, and only when SetProperty reports a real change. IsSelected has no such alias and keeps its one-line setter.

For rows, the example is a FixedValue of "12.1 V" that should become "12.4 V". Today that assignment does not compile outside an initializer, since the accessor is init. Once NameDetails derives from ObservableObject and FixedValue has a set accessor over a backing field, the assignment raises one PropertyChanged for FixedValue, and a label bound to it reads "12.4 V". The row keeps its identity, so its place in the list is untouched.

I considered the toolkit's generated properties, with an attribute on each field. They would shorten the code, but they need partial classes, and this file already writes its one observable property by hand with SetProperty. Following that pattern keeps the file uniform and the alias handling explicit. Another route is to leave rows immutable and turn them into records, so that copying with one changed value is cheap. That still leaves every caller replacing elements in a list, which is the very thing I want to remove.

Four row properties become changeable: FixedName, FixedValue, MainImageSource and ImageData. These are the ones that carry displayed content. The two image properties belong in the set because a row that can update its text but not its picture would only move the limitation. SetProperty works on them unchanged, since it uses the default comparer for whatever type the field has.

That comparer has a consequence worth knowing. For ImageData it compares array references, so assigning a new array with identical bytes does raise an event, and writing into the existing array raises none. The same goes for MainImageSource: a new Lazy counts as a change even if it would yield an equal image. I find both acceptable. Comparing bytes on every assignment would cost more than an occasional redundant refresh, and replacing the array is the natural way to supply a new image.

GroupingName and RowType stay init-only on purpose. The group is a plain List of rows, so nothing would move a row to another group if its grouping name changed. The template selector picks by RowType when it is asked, and a PropertyChanged event does not ask it again. A settable RowType would promise a switch from the default template to the image template that never happens. I would rather state that these are fixed than offer setters that appear to work.

The group header values also remain as they are. NameDetailsGroup derives from List, so making its header observable means either implementing the notification interface by hand or changing the base class, and the latter could break code that relies on List members. Rows inside a group gain live updates regardless, because each row announces its own changes. Adding or removing rows in a group is still not announced, and I say so in its summary to avoid a wrong expectation.

The Value property on a row returns the row itself, and I leave it alone. A view that binds to Value and then reads FixedName from the result is holding the same observable object, so it hears the event directly. The one case that does not refresh is a converter that takes the whole row and computes something from it, because Value itself never changes. Raising Value after every update would cover that, but at the price of an extra event for every binding that does not need it, so I hold back.

Existing callers keep working at source level. The option selector view model creates items with Title and Detail in an object initializer, and that syntax accepts a set accessor just as before. Initializers for rows compile the same way against set as against init. During construction nobody has subscribed yet, so the events raised there reach no one. Since an accessor going from init to set changes its signature in metadata, assemblies that build rows need to be recompiled together with this one.

One visible difference remains. Anyone who subscribes to PropertyChanged on an option item and reacts without looking at the property name will now also run when a title or detail changes. PickerItem derives from SingleOptionItem, so its subscribers are the first place I would check; they probably test for IsSelected, but that is worth confirming. Updates from a background thread deserve the same caution, since these models raise the event on whichever thread assigns.

Tests can stay close to the models and need no running application. For an option, changing Title should record Title then Name, changing Detail should record Detail then Description, changing IsSelected should record only itself, and repeating any value should record nothing. Setting Detail back to null should count as a change. For a row, each of the four content properties should raise exactly its own name once, a fresh array with equal bytes should still raise ImageData, and a row built purely through an initializer should read back every value it was given.

@@ -1,7 +1,8 @@
 /*
  * Small building blocks for option lists and name-detail rows: selectable items with change
- * notification, keyed options, a count-to-boolean converter, row and group models, a template
- * selector that chooses by row type, and a color lookup backed by application resources.
+ * notification, keyed options, a count-to-boolean converter, row models whose content can change
+ * in place, group models, a template selector that chooses by row type, and a color lookup backed
+ * by application resources.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -10,20 +11,44 @@
 public class SingleOptionItem : ObservableObject
 {
     bool isSelected;
+    string title = string.Empty;
+    string? detail;
 
-    public string Title { get; set; } = string.Empty;
+    public string Title
+    {
+        get => title;
+        set
+        {
+            if (SetProperty(ref title, value))
+            {
+                OnPropertyChanged(nameof(Name));
+            }
+        }
+    }
 
-    public string? Detail { get; set; }
+    public string? Detail
+    {
+        get => detail;
+        set
+        {
+            if (SetProperty(ref detail, value))
+            {
+                OnPropertyChanged(nameof(Description));
+            }
+        }
+    }
 
     public bool IsSelected
     {
         get => isSelected;
-        // Only IsSelected raises change notification; Title and Detail are plain properties.
+        // No alias reads IsSelected, so unlike Title and Detail it announces only itself.
         set => SetProperty(ref isSelected, value);
     }
 
+    // Alias of Title, whose setter announces this property too.
     public string Name => Title;
 
+    // Alias of Detail, whose setter announces this property too.
     public string? Description => Detail;
 
     public override string ToString() => Title;
@@ -65,26 +90,58 @@
     Image,
 }
 
-public class NameDetails
+public class NameDetails : ObservableObject
 {
+    string? fixedName;
+    string? fixedValue;
+    Lazy<ImageSource?>? mainImageSource;
+    byte[]? imageData;
+
     /// <summary>
     /// Returns the instance itself, so a binding to Value yields the row.
     /// </summary>
     public NameDetails Value => this;
 
+    /// <summary>
+    /// Fixed at creation: a row does not move between groups.
+    /// </summary>
     public string? GroupingName { get; init; }
 
-    public string? FixedName { get; init; }
+    public string? FixedName
+    {
+        get => fixedName;
+        set => SetProperty(ref fixedName, value);
+    }
 
-    public string? FixedValue { get; init; }
+    public string? FixedValue
+    {
+        get => fixedValue;
+        set => SetProperty(ref fixedValue, value);
+    }
 
-    public Lazy<ImageSource?>? MainImageSource { get; init; }
+    public Lazy<ImageSource?>? MainImageSource
+    {
+        get => mainImageSource;
+        set => SetProperty(ref mainImageSource, value);
+    }
 
-    public byte[]? ImageData { get; init; }
+    public byte[]? ImageData
+    {
+        get => imageData;
+        // Compared by reference: assign a new array, as writing into the old one is not announced.
+        set => SetProperty(ref imageData, value);
+    }
 
+    /// <summary>
+    /// Fixed at creation: the template is chosen from it and is not chosen again on a change.
+    /// </summary>
     public NameDetailsRowType RowType { get; init; }
 }
 
+/// <summary>
+/// The rows announce their own content changes; the header values are fixed at creation, and adding
+/// or removing rows is not announced.
+/// </summary>
 public class NameDetailsGroup(IEnumerable<NameDetails> rows) : List<NameDetails>(rows)
 {
     public NameDetailsGroup Value => this;
@@ -106,7 +163,8 @@
 
     /// <summary>
     /// Items that are not NameDetails fall to the default case, and a chosen template that was
-    /// never set also falls back to DefaultTemplate.
+    /// never set also falls back to DefaultTemplate. The choice rests on RowType, which is fixed when
+    /// the row is created, so later content changes never call for another template.
     /// </summary>
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container) => (item as NameDetails)?.RowType switch
     {
